The options page spells out its "duplicates are kept" rule separately in the completeness check and in the error text, and it builds the error text for its two child controls with two copies of the same steps. A later change to either piece of logic can easily reach one copy and miss the other. Please have the rule, and the handling of a child control's error text, each stated once. This is a pure cleanup: completeness results, error texts, their order, and the way disabled parameters are treated must all stay exactly as they are.

The page decides in two getters whether duplicates are being kept. `Complete` compares `_removeDuplicatesParameter.GetValue()` with `ActionType.DO_NOT_REMOVE` using `==`. `Error` stores the same value in a local named `action` and compares it with the same constant using `!=`. It is one rule written in two shapes, so a reader has to check that the two comparisons really are opposites. Anyone who changes what counts as keeping duplicates has to find both.

The second repetition is inside `Error`. For the removal control and then for the output control, it checks that the parameter is enabled, reads the view model's `Error` into a local, tests it with `string.IsNullOrWhiteSpace`, and appends it. The two blocks differ only in which parameter and which view model they use. The actual decision, that blank text contributes nothing, is buried under nested braces twice.

For the rule I want a private property, `KeepsDuplicates`, that holds only the comparison. It is tempting to fold the enabled check into it, because `Complete` needs both conditions. That would be wrong for `Error`, which compares the value without asking first whether the removal parameter is enabled. With the parameter disabled and its value at `DO_NOT_REMOVE`, `Error` goes on today to collect messages from the other parts. A combined property would send it down the early return instead. So `Complete` keeps its own `IsEnabled()` test in front, and the property's comment says that it does not cover enablement.

For the error text, a small static helper, `AppendControlError`, takes the `StringBuilder` and the error string and does the blank test and the append. I considered passing the parameter and the view model as well, so that the enabled check would move into the helper too. The two pairs are built on different enum types, so that would need a generic method or a delegate, which is more machinery than two `if` lines deserve. Leaving the enabled checks in the getter also means that, when duplicates are kept, a disabled control's `Error` is still never read, because the argument is evaluated only inside the `if`.

I am leaving the index type and index field name sections alone. They have no child control and read stored validation messages in a loop, and the field name loop appends each `message.Message` without a blank test. Routing those messages through the helper would add a filter that does not exist today. The result could then differ when a whitespace-only message sits between two others, since the final `Trim()` only touches the ends.

Take a page where duplicates are kept, both control parameters are enabled, the removal control's error is "Pick an action." and the output control's error is three spaces. The present blocks append the first text and skip the second, so the two controls contribute "Pick an action.". With the helper, the first call appends that text and the second call finds only white space and appends nothing, so the contribution is identical. If the output error were "Pick records." instead, both forms would give "Pick an action.Pick records.", because neither adds a separator. I keep that as it is and mention it in the helper's comment.

For completeness, assume `base.Complete` is true, the value is `DO_NOT_REMOVE` and the field name is blank. With the removal parameter enabled, the present condition holds and the getter returns false. The new condition evaluates the same two operands in the same order and also returns false. With the parameter disabled, both versions short-circuit on `IsEnabled()` and return true. When the action is not `DO_NOT_REMOVE`, `Error` still returns only the removal control's own error, unmodified and untrimmed.

Both additions are private, so bindings and other code that uses the page should need no change. Tests worth having would pin the disabled removal parameter with `DO_NOT_REMOVE`, where `Complete` ignores a blank field name while `Error` still gathers the other messages. They should also cover a whitespace-only control error being dropped, and the removal text coming before the output text. Each of these should hold before and after the cleanup, which is the whole point of it.

@@ -173,6 +173,12 @@
         public ICommand ClearIndexFieldNameCommand => _clearIndexFieldsCommand;
 
         /// <summary>
+        /// True while the removal parameter holds DO_NOT_REMOVE. Whether that parameter is enabled
+        /// is not considered here; Complete checks it separately.
+        /// </summary>
+        private bool KeepsDuplicates => _removeDuplicatesParameter.GetValue() == ActionType.DO_NOT_REMOVE;
+
+        /// <summary>
         /// Besides the base rules, keeping duplicates needs an index field name. With removal
         /// enabled and set to DO_NOT_REMOVE, a blank name makes the page incomplete. REMOVE, or a
         /// disabled removal parameter, adds no extra requirement.
@@ -182,8 +188,7 @@
             get
             {
                 if (!base.Complete) return false;
-                if (_removeDuplicatesParameter.IsEnabled() &&
-                    _removeDuplicatesParameter.GetValue() == ActionType.DO_NOT_REMOVE)
+                if (_removeDuplicatesParameter.IsEnabled() && KeepsDuplicates)
                     return !_indexFieldNameParameter.IsBlank();
                 return true;
             }
@@ -199,23 +204,14 @@
         {
             get
             {
-                var action = _removeDuplicatesParameter.GetValue();
-                if (action != ActionType.DO_NOT_REMOVE)
+                if (!KeepsDuplicates)
                     return _removeDuplicatesValueViewModel.Error;
 
                 var sb = new StringBuilder();
                 if (_removeDuplicatesParameter.IsEnabled())
-                {
-                    var error = _removeDuplicatesValueViewModel.Error;
-                    if (!string.IsNullOrWhiteSpace(error))
-                        sb.Append(error);
-                }
+                    AppendControlError(sb, _removeDuplicatesValueViewModel.Error);
                 if (_outputRecordsParameter.IsEnabled())
-                {
-                    var error = _outputRecordsValueViewModel.Error;
-                    if (!string.IsNullOrWhiteSpace(error))
-                        sb.Append(error);
-                }
+                    AppendControlError(sb, _outputRecordsValueViewModel.Error);
                 if (_indexTypeParameter.IsEnabled())
                 {
                     // The index type and field name have no child control, so their stored
@@ -230,6 +226,16 @@
                 }
                 return sb.ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// Appends a child control's error text, skipping text that is null, empty or only white
+        /// space. No separator is added between appended texts.
+        /// </summary>
+        private static void AppendControlError(StringBuilder sb, string error)
+        {
+            if (!string.IsNullOrWhiteSpace(error))
+                sb.Append(error);
         }
 
         /// <summary>
